When an indent or outdent press in the note editor does nothing, there is no way to find out why. The result is a bare false whether no paragraph was picked up, a margin was already at its limit, or the list command was unavailable or had no effect. If the list command throws, the exception vanishes without a trace, and a mixed selection can still report success. Make each of these outcomes traceable: list failures must show in ordinary builds, routine detail only in debug builds. Don't write note text from our side, and keep the indenting behaviour and return values as they are.

The return value of Apply is the only thing that comes out of an indent press, and it folds several quite different outcomes into one bool. When the target list is empty it returns false. When every plain paragraph is already at the limit for that press, zero or the cap, and has no hang to drop, it ends up false as well. When the selection sits in a list and the WPF command is not available, or runs without altering the document length, changed is again left as it was. Anyone looking into a press that seems dead has to step through the code to learn which of these happened.

The worst spot is the bare catch around the list command. It takes any exception, keeps a short comment saying that WPF refused, and throws the details away. That tolerance is deliberate and I want to keep it, because a failed list command should not bring down the editor or undo the margins that have already moved. Discarding the type, message and stack trace is a different matter, since those are exactly what is needed to understand the failure.

A mixed selection makes it harder still. Suppose one plain paragraph at margin 64 and one list paragraph are selected, and the press is an indent. The plain one moves to 96 and sets changed to true; then the list command throws. Today the method returns true and nothing anywhere says that half the selection was left alone. With the new lines it still returns true, but a warning carries the exception, and the closing message in a debug build says that two paragraphs were selected, one was changed directly, and list paragraphs were among them.

I settle on a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and it gives every message a severity and an event id that a listener can filter on. A plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where a swallowed exception matters most. Returning a richer result from Apply would be the other obvious route. However, the main window assigns the result straight to its own changed variable, inside a try, so the bool has to stay a bool.

Severity follows how surprising the outcome is. An unavailable list command and a thrown exception are warnings, because the user asked for something and the list part did not happen. An empty target list is informational: it is odd, but harmless. Margin moves, limits, the length comparison and the closing message are verbose. The default level is verbose when DEBUG is defined and warning otherwise, so a release build stays quiet during normal typing and the detail is there without setup when someone is debugging. TraceEvent is itself conditional on TRACE, which standard project settings define in both configurations; it is worth checking that this project doesn't switch it off.

These messages concern somebody's notes, so I build them only from offsets, margins, counts, flags and the exception. For the empty target case, the start and end offsets of the selection relative to the document start are enough to locate the caret. Both positions come from the same document, so measuring them is safe, and the cost falls only on the path that is about to return false.

For single paragraphs the useful facts are the old margin, the new margin and the text-indent that was there before. The present code reads TextIndent only to compare it with zero and then overwrites it, so I have to capture the value first. After that, hadHang is computed from the captured number and means the same as before. Logging the property afterwards would always show zero, which would be a misleading diagnostic.

Take a paragraph at margin 256 with no hang, and an indent press. The target equals the current margin, the difference is below 0.01, and the method returns false both today and afterwards; the new lines also say that the margin stays at 256, at or past the cap, with a text-indent of 0. Give the same paragraph a text-indent of -18 and the result is true in both versions, because dropping the hang is the edit. The message then shows -18, which explains why a press that did not move the margin still counted as a change.

On the list side I put the second length measurement in a local so that the comparison and the message use the same number. The test for change is still whether the two lengths differ. Logging both lengths is worthwhile because this is an indirect witness: if a command ever rearranged the list while keeping the length equal, Apply would not count it, and equal numbers in the trace would point straight at that. I leave the heuristic itself alone, since altering it would change results.

The loop needs a small adjustment so that the closing message can give a count. Instead of or-ing the result of MoveParagraph into changed, it increments a counter and sets changed to true when the call returns true. The two forms are equivalent, because changed never goes back to false. The counter covers paragraphs whose hang alone was dropped, which is why the message says changed directly and not moved.

The closing message sits at the end of the try block, so it is written before EndChange runs. I accept that, because it keeps the locals in scope, and the finally still closes the undo group whatever happens. The one new risk is a custom listener that throws, since its exception would now leave the method; the default listener only writes debugger output, so I don't add another layer of catching for that.

A test should mainly pin that results do not shift: 64 indents to 96 and gives true, 256 without a hang gives false, and 256 with a hang gives true and leaves the text-indent at zero. For the diagnostics, the valuable check is that an unavailable list command, probably easiest to provoke with a read-only editor, yields a warning while Apply keeps the value it had already computed. The source is private, so capturing that output needs either a debugger or some later way to attach a listener; I would not widen the public surface for it now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +20,25 @@
         /// </summary>
         public const double StepDip = 32.0;
         public const double MaxDip = 256.0;
+
+        // Debug builds trace every press in detail; other builds only what went wrong.
+#if DEBUG
+        private const SourceLevels DefaultLevel = SourceLevels.Verbose;
+#else
+        private const SourceLevels DefaultLevel = SourceLevels.Warning;
+#endif
+
+        // Messages are built from offsets, margins, counts and exceptions, not from note text.
+        private static readonly TraceSource Log = new TraceSource("EditorIndent", DefaultLevel);
+
+        // Event ids, one per kind of outcome, so a listener can filter on them.
+        private const int NoTargetEvent = 1;
+        private const int ParagraphEvent = 2;
+        private const int ListCommandEvent = 3;
+        private const int ListRefusedEvent = 4;
+        private const int PressEvent = 5;
+
+        private static string Verb(bool outdent) => outdent ? "Outdent" : "Indent";
 
         /// <param name="outdent">true = outdent (moves left), false = indent (moves right).</param>
         public static bool Apply(RichTextBox rtb, bool outdent)
@@ -51,7 +71,15 @@
                     continue;
                 targets.Add(p);
             }
-            if (targets.Count == 0) return false;
+            if (targets.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, NoTargetEvent,
+                    "{0}: no paragraph found for the selection at offsets {1}..{2}",
+                    Verb(outdent),
+                    doc.ContentStart.GetOffsetToPosition(selStart),
+                    doc.ContentStart.GetOffsetToPosition(selEnd));
+                return false;
+            }
 
             // True only if at least one paragraph actually moves.
             bool changed = false;
@@ -61,11 +89,16 @@
             try
             {
                 bool listTouched = false;
+                int moved = 0; // plain paragraphs that really changed, for the trace below
                 foreach (var p in targets)
                 {
                     // List paragraphs are handled by EditingCommands below.
                     if (p.Parent is ListItem) { listTouched = true; continue; }
-                    changed |= MoveParagraph(p, outdent);
+                    if (MoveParagraph(p, outdent))
+                    {
+                        moved++;
+                        changed = true;
+                    }
                 }
 
                 if (listTouched)
@@ -79,14 +112,33 @@
                             // before/after test for a structural change.
                             int before = doc.ContentStart.GetOffsetToPosition(doc.ContentEnd);
                             cmd.Execute(null, rtb);
+                            int after = doc.ContentStart.GetOffsetToPosition(doc.ContentEnd);
                             // A document-length change is the witness that the list structure
                             // actually changed, so count that as a change.
-                            changed |= (before != doc.ContentStart.GetOffsetToPosition(doc.ContentEnd));
+                            changed |= (before != after);
+                            // Equal lengths mean the command ran but was not counted.
+                            Log.TraceEvent(TraceEventType.Verbose, ListCommandEvent,
+                                "{0}: list command ran, document length {1} -> {2}",
+                                Verb(outdent), before, after);
+                        }
+                        else
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, ListRefusedEvent,
+                                "{0}: list command is not available, list paragraphs left as they are",
+                                Verb(outdent));
                         }
                     }
-                    catch { /* WPF refused; changed stays as already computed */ }
-                }
-
+                    catch (System.Exception ex)
+                    {
+                        // WPF refused; changed stays as already computed
+                        Log.TraceEvent(TraceEventType.Warning, ListRefusedEvent,
+                            "{0}: list command failed: {1}", Verb(outdent), ex);
+                    }
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, PressEvent,
+                    "{0}: {1} paragraph(s) selected, {2} changed directly, list paragraphs: {3}, changed: {4}",
+                    Verb(outdent), targets.Count, moved, listTouched, changed);
             }
             finally
             {
@@ -109,15 +161,24 @@
 
             // Hanging paragraph (non-zero text-indent): the hang is dropped and the margin
             // moves in the same press.
-            bool hadHang = p.TextIndent != 0;
+            double hang = p.TextIndent; // read before it is cleared, for the trace
+            bool hadHang = hang != 0;
             if (hadHang)
                 p.TextIndent = 0; // remove the hang so the new indent lands where the caret sits
             // A change under 0.01 counts as none, to absorb floating-point noise.
             if (System.Math.Abs(target - cur) < 0.01)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ParagraphEvent,
+                    "{0}: margin stays at {1} ({2}), text-indent was {3}",
+                    Verb(outdent), cur, outdent ? "already at 0" : "at or past the cap", hang);
                 return hadHang; // at 0 / at the cap: the hang drop above is then the edit
+            }
 
             var m = p.Margin;
             p.Margin = new Thickness(target, m.Top, m.Right, m.Bottom);
+            Log.TraceEvent(TraceEventType.Verbose, ParagraphEvent,
+                "{0}: margin {1} -> {2}, text-indent was {3}",
+                Verb(outdent), cur, target, hang);
             return true;
         }
 
